When a run set up by Bundles.Start cannot get going, for example if the Lua start never prints "main started", the assertion throws before any teardown exists. The log handler stays attached, the engine keeps running and the temporary content folder is left behind, so later tests inherit all three. The loader limit and the force-unload flag are statics that tests change, and one test can pass them on to the next. Each run should start clean and leave nothing behind, whether or not it fails. A failing temp-folder delete should not hide the test's own failure.

Bundles.Start is the shared entry point for the resource, pool and sound tests. It makes a fresh directory under the temp path and fills it through Data. It calls Harness.NewRun, resets the two keyword statics, installs the Lua main and subscribes a LogCallback that appends to the caller's list. Then it builds the scene and asserts that "main started" shows up. Only after that assertion does it return the teardown lambda, which unsubscribes the handler, calls Engine.Quit and deletes the directory.

That order is the problem. Every step before the return can fail: copying the Assets tree, writing a bundle, NewRun itself, or the final Assert.True when RunUntil gives up. When any of them throws, the caller never receives the teardown. Its try/finally only starts after the assignment, so nothing cleans up. If a test's Lua has a typo, the callback named keep stays on Application.logMessageReceived for the rest of the test process. The next run's messages then also land in a list nobody reads, the engine from the broken run is never quit, and the temp folder stays.

The teardown has a second weakness. It runs as the last statement of every test's finally block. Directory.Delete with recursion can throw an IOException or UnauthorizedAccessException when a file in the copied content is still held open. An exception thrown from a finally block replaces the one in flight, so a real assertion failure in the test body would be reported as a failed delete. A leftover folder under the temp path is harmless. Losing the actual failure message is not.

The third gap is static state that Start does not reset. It already clears KeyWordProxy.isLoadKeyWord and keyTreeB for this reason, but ResourceManager.intLoaderLimit and ResourceManager.isForceUnLoad are statics too, and tests write to both. LoaderLimitQueuesTheRest sets the limit to 1 and then 0, and restores it to a hard-coded 4 in its own finally. CountsDependenciesCacheAndForce sets isForceUnLoad to true just before UnloadUnusedAssets. If that call throws, the flag stays true. The next test's first UnloadUnusedAssets would then force-unload the shaders, and the shader assertions in that test would fail for a reason that has nothing to do with it. The pool and sound tests run through the same Start, so they are exposed in the same way.

My fix is to build the teardown first, before any step that can fail, and to wrap the whole setup in a try/catch. If any step throws, the catch runs the teardown and rethrows the original exception. The teardown call sits in its own try/catch that discards anything it throws. A startup failure is the thing worth reporting, and a secondary failure during cleanup would only bury it. The bare throw keeps the original stack.

Building the teardown early means it must cope with a run that only got partway. Removing a delegate that was never added to an event is a no-op, so the unsubscribe can always run. Engine.Quit is different. Before NewRun has succeeded there is probably no engine to quit, and calling it on an uninitialised engine is the kind of thing that could throw and mask the real error. So I keep a flag that is set right after NewRun returns, and the teardown quits only when it is set. The directory delete checks Directory.Exists first, because Data may have failed before creating anything.

Inside the teardown I put Engine.Quit in a try and the delete and static resets in its finally. If Quit throws, that error still surfaces, since it means the engine is in a bad state, but the folder and statics are cleaned up anyway. The delete itself catches IOException and UnauthorizedAccessException and moves on. Those are the two types a locked or read-only file produces. I do not catch anything broader, so a genuine bug such as a bad path argument still shows.

For the statics I add a public constant holding the loader limit that ResourceManager is expected to start with. Start sets intLoaderLimit to it and isForceUnLoad to false before NewRun, and the teardown sets them back the same way. I considered capturing whatever values were current when Start is called and restoring those instead. That would faithfully pass on a value an earlier failed test left behind, which is exactly the leak I want to stop. The value 4 comes from the existing finally in LoaderLimitQueuesTheRest, which treats it as the normal limit. That finally now uses the constant, so the number lives in one place. I keep the line there even though the teardown now covers it: it documents that the test changes the limit, and it costs nothing.

Take a run whose Lua main fails to load. Today RunUntil returns false, Assert.True throws out of Start, and the test's finally never runs because stop is still unassigned. The handler stays subscribed, so the next test's "main started" is appended to that dead list as well as its own. With the change, the catch runs the teardown: the handler is removed, Engine.Quit runs because NewRun succeeded, the limit goes back to 4, the flag to false and the folder is deleted. Then the assertion failure propagates unchanged.

A second example: a test sets intLoaderLimit to 0 and isForceUnLoad to true, then fails before restoring them. Today the next Start leaves them as they are, so that test's loads queue behind a limit of 0 and its first UnloadUnusedAssets is forced. With the change, the next Start sets them back to 4 and false before NewRun. The failed test's own teardown has already reset them too.

Callers do not change. Start keeps its signature and still returns an Action. The pool and sound tests call it with ResourceTests.Idle and read Bundles.Loaders, and both keep working. The teardown still unsubscribes, quits and deletes, in that order. The behavioural differences a caller can see are that the loader limit and force flag are reset and that a locked temp folder no longer turns into a test failure.

I also want a test that pins this down without waiting out a RunUntil timeout. It sets intLoaderLimit to 0 and isForceUnLoad to true before calling Start, then asserts that the run begins with the default limit and false. Inside the run it changes both again, calls the teardown, and asserts they are back. To check that the teardown really detaches the log, it records how many lines the first list holds, starts a second run with a separate list, and asserts the first list has not grown. The second run's "main started" is guaranteed to be logged, because its own Start asserts it. That makes the check reliable without depending on how logging behaves once the engine has quit. The second run is stopped in its own finally.

The summary comment on Start describes only the happy path, so I extend it to say that statics are reset and that a failed start cleans up after itself. The new constant gets a short comment saying where the value applies.

@@ -83,20 +83,54 @@
 		public static Dictionary<string, AssetBundleLoader> Loaders() =>
 			(Dictionary<string, AssetBundleLoader>)typeof(ResourceManager).GetField("m_dicLoader", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ResourceManager.Instance);
 
+		/// <summary>The loader limit ResourceManager runs with; every run starts with it and gets it back.</summary>
+		public const int DefaultLoaderLimit = 4;
+
 		/// <summary>A fresh run on this content with the PC start up to MainStart, its log kept in logs;
-		/// returns the teardown.</summary>
+		/// returns the teardown. The loader limit and the force flag are set back at the start and in the
+		/// teardown; a start that fails tears down what it set up and then rethrows its own failure.</summary>
 		public static Action Start(List<string> logs, string mainLua)
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-			Harness.NewRun(Data(dir));
-			KeyWordProxy.isLoadKeyWord = false;
-			KeyWordTools.Instance.keyTreeB = null;
-			Harness.Script("Main", mainLua);
 			Application.LogCallback keep = (text, trace, type) => logs.Add(text);
-			Application.logMessageReceived += keep;
-			Player.BuildScene();
-			Assert.True(Harness.RunUntil(() => logs.Contains("main started")));
-			return () => { Application.logMessageReceived -= keep; Engine.Quit(); Directory.Delete(dir, true); };
+			bool started = false;
+			Action stop = () =>
+			{
+				Application.logMessageReceived -= keep;
+				try
+				{
+					if (started) Engine.Quit();
+				}
+				finally
+				{
+					ResourceManager.intLoaderLimit = DefaultLoaderLimit;
+					ResourceManager.isForceUnLoad = false;
+					// A leftover folder in the temp path must not hide the test's own failure.
+					try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+					catch (IOException) { }
+					catch (UnauthorizedAccessException) { }
+				}
+			};
+			try
+			{
+				ResourceManager.intLoaderLimit = DefaultLoaderLimit;
+				ResourceManager.isForceUnLoad = false;
+				Harness.NewRun(Data(dir));
+				started = true;
+				KeyWordProxy.isLoadKeyWord = false;
+				KeyWordTools.Instance.keyTreeB = null;
+				Harness.Script("Main", mainLua);
+				Application.logMessageReceived += keep;
+				Player.BuildScene();
+				Assert.True(Harness.RunUntil(() => logs.Contains("main started")));
+			}
+			catch
+			{
+				try { stop(); }
+				catch (Exception) { }
+				throw;
+			}
+			return stop;
 		}
 	}
 
@@ -249,7 +283,7 @@
 			}
 			finally
 			{
-				ResourceManager.intLoaderLimit = 4;
+				ResourceManager.intLoaderLimit = Bundles.DefaultLoaderLimit;
 				stop();
 			}
 		}
@@ -288,5 +322,43 @@
 				stop();
 			}
 		}
+
+		/// <summary>A run starts with the default loader limit and no forced unload whatever was left
+		/// before it, its teardown sets them back, and after the teardown its log takes no more lines.</summary>
+		[Fact]
+		public void StartResetsStaticsAndStopDetachesTheLog()
+		{
+			ResourceManager.intLoaderLimit = 0;
+			ResourceManager.isForceUnLoad = true;
+			var logs = new List<string>();
+			Action stop = Bundles.Start(logs, Idle);
+			try
+			{
+				Assert.Equal(Bundles.DefaultLoaderLimit, ResourceManager.intLoaderLimit);
+				Assert.False(ResourceManager.isForceUnLoad);
+				ResourceManager.intLoaderLimit = 0;
+				ResourceManager.isForceUnLoad = true;
+			}
+			finally
+			{
+				stop();
+			}
+			Assert.Equal(Bundles.DefaultLoaderLimit, ResourceManager.intLoaderLimit);
+			Assert.False(ResourceManager.isForceUnLoad);
+
+			// The next run's "main started" goes to its own log only.
+			int seen = logs.Count;
+			var later = new List<string>();
+			Action again = Bundles.Start(later, Idle);
+			try
+			{
+				Assert.Contains("main started", later);
+				Assert.Equal(seen, logs.Count);
+			}
+			finally
+			{
+				again();
+			}
+		}
 	}
 }
